At the end of the heroes screen the old scene slides out to the left while the new replica slides in from the right. Both slides are meant to use the same duration and easing so they move together. The outgoing slide runs in real time, so the slow-motion started by the pickup does not touch it. The incoming replica's slide runs on the normal, slowed clock, so it crawls behind and leaves a gap during the hand-off. Both slides should run on the same clock and stay in step for the whole 0.8 s.

The closing transition of the heroes screen is built from two parallel lists. The first, p1, reparents the captions, the first three players and the four platform meshes onto `area.replica`. It also runs p2, a `PositionInterpolation` that moves the replica to `Vector3.left * initialScale`, which is (-15, 0, 0), over `dur` = 0.8 s with `Ease.InOutCubic`. The second, p12, activates preview2, adds its snapshot action and moves it from `Vector3.right * initialScale` to `Vector3.zero` with the same `dur` and `Ease.InOutCubic`. The comment above them says the two move in step, and both are scheduled with the same `currentTime`.

p1 gets `p1.timeMode = TimeMode.Real`, and p12 gets no time mode at all. The comment next to that assignment gives the reason for real time. p1 starts while the multiplier from `new MultiplyTimeAction (pickUp, 0.18f)` is still active, and `FinishTimeMultiplierAction` ends it only afterwards. That multiplier is scheduled a little before the slide and is still running when p1 and p12 start. That is why p1 had to be protected from it.

p12 sits in exactly the same window and had no such protection. It probably runs on the default game clock, the one the 0.18 multiplier scales. For as long as the multiplier lasts, each real second moves p12's interpolation forward by only about 0.18 s. So the outgoing replica behaves as the comment promises, and the incoming one does not. The left edge of preview2 trails well behind the right edge of the departing replica and leaves an empty band in the middle of the screen. Once the multiplier ends, p12 catches up at normal speed, so its slide also finishes later than 0.8 s after it starts.

Here is an example with the values in these lines. Take 0.2 s of real time after the slide starts, with the multiplier still active. p1 is a quarter of the way through its 0.8 s. InOutCubic in its first half is 4t³, so at t = 0.25 it gives 0.0625, and the replica is about 0.94 units left of the origin. p12 has advanced only about 0.036 s of its 0.8 s, so t ≈ 0.045 and 4t³ is roughly 0.0004. That leaves preview2 at about x = 14.99, almost where it started. The two pieces that should meet edge to edge are about 0.93 units further apart than they should be.

With the fix, p12 uses the same real-time mode as p1. At the same 0.2 s both are at t = 0.25. The replica is at about -0.94 and preview2 at about 15 - 0.94 = 14.06. Both have moved the same distance in the same direction, which is what "the two move in step" means. At 0.8 s real both interpolations end together: the replica at (-15, 0, 0) and preview2 at the origin.

I set the mode on p12 itself rather than moving p12 inside p1. Nesting it would depend on the child list inheriting its parent's clock. p2 inside p1 does not set a time mode of its own, which suggests children follow their list, but nesting would also change what sits under which `DelayedAction`. That reshuffles the schedule for no gain. Giving p12 its own `timeMode = TimeMode.Real` mirrors exactly how p1 is handled. It keeps the two lists as siblings scheduled at the same `currentTime` and touches nothing else.

I write `TimeMode.Real` explicitly instead of copying the value from p1. The file already assigns that enum value directly, and an explicit value makes the intent clear at the point where p12 is built. Reading `p1.timeMode` would tie the two together more tightly. But it relies on that member being readable, and nothing in the file reads it yet.

The other actions inside p12 are unaffected in substance. `ActivateGameObject` and the snapshot action fire at the start and take no time, so running them under the real clock changes nothing about when they happen. Only the `PositionInterpolation` gains from it.

Nothing else in the schedule moves. The `DelayedAction` start times stay as they are: replay stop at 7.7 s, both slides at 7.8 s, and the end of the multiplier and the deactivation of platform 1 at 8.0 s in the Who mode trace. The `ThatRunJumpAndSmash` mode shares this transition code after its own switch, so it gets the same fix without a separate branch. When `skipIntro` is true, neither p1 nor p12 is added, so that path stays as it is.

The comments need to follow. The note above `p1.timeMode` explains the real-time choice for p1 alone and should now say that p12 is given the same mode for the same reason. The comment describing p12 should mention that it runs in real time. Without that, the earlier statement that the two move in step would again be true only by accident.

The pickup, the players and the OnStart and OnFinish hooks are unaffected. The multiplier still starts and ends at the same scheduled points. The pickup still appears at `pickupAppear`, and the three players are still detached when the screen finishes.

A check for this should run the heroes screen to 7.8 s and sample both transforms at a few real-time points during the next 0.8 s. At each sample, the replica's x plus 15 should equal preview2's x, within a small tolerance. At 0.8 s real time after the start, the replica should be at (-15, 0, 0) and preview2 at the origin. Today that check would fail at every sample while the multiplier is active.

@@ -163,7 +163,8 @@
 				ActionParallelList p1 = new ActionParallelList ();
 				// p1 is set to TimeMode.Real; it starts while the multiplier applied to the pickup
 				// is still in effect, and FinishTimeMultiplierAction ends that multiplier 0.2 s
-				// later.
+				// later. p12 below gets the same mode so the incoming replica is not slowed by the
+				// multiplier and both slides stay in step.
 				p1.timeMode = TimeMode.Real;
 				PositionInterpolation p2 = new PositionInterpolation (area.replica.transform, to, dur, Ease.InOutCubic);
 				// Starting from the current value makes the slide begin wherever the replica is
@@ -214,8 +215,10 @@
 				
 				
 				// p12 activates the inactive preview2, adds its snapshot action and slides it into
-				// place, all starting together when scheduled.
+				// place, all starting together when scheduled. Like p1 it runs in real time, since
+				// it starts in the same window while the pickup's time multiplier is active.
 				ActionParallelList p12 = new ActionParallelList ();
+				p12.timeMode = TimeMode.Real;
 				p12.Add (new ActivateGameObject (preview2.gameObject, true));
 				p12.Add (preview2.GenerateSnapshotAction ());
 				p12.Add (new PositionInterpolation (preview2.transform, Vector3.right * initialScale, Vector3.zero, dur, Ease.InOutCubic));
